A return that is unlocked, reopened or no longer marked as a proformad client keeps the date from when that flag was true. IsLockedReturn can say false while LockedDate still holds a day, and the same goes for IsProformadClient with DateProformad and IsCompleted with CompletedDate. Saving then stores a date that contradicts its flag. When one of these flags goes from true to false or to null, its date should become empty. Setting a flag to true must not invent a date, partly filled returns must stay possible, and reading an existing row must give exactly what is stored.

Three flags on this entity have a date beside them: IsLockedReturn with LockedDate, IsProformadClient with DateProformad, and IsCompleted with CompletedDate. All six are plain auto-properties today, so writing one never touches the other. The comments on the lock and completion pairs even say so: the class does not tie the lock date to its flag, and either completion column can be set without the other.

Most of that independence is useful, because a return can be filled in step by step. It goes wrong in one direction only. Once a flag has been true and is then taken back, the date describes something that no longer holds. Nothing in these properties clears it, so each caller that withdraws a flag has to remember the second assignment, and one that forgets leaves a contradictory pair to be saved.

Take a return with IsLockedReturn true and LockedDate 10 March 2021. A caller sets IsLockedReturn to false. With the present auto-property the flag becomes false and LockedDate is still 10 March 2021, so any code that reads only the date takes the return for locked. With the new setter the old value is true and the new one is not, so LockedDate becomes null before the false is stored.

The rule I want is about a transition, not about a state. I could say that a date may only exist while its flag is true, and clear it whenever a flag is written as false. That is simpler, but it damages loading: a mapper that fills a new object through its setters would write false and wipe a date that is really in the row, and whether it did so would depend on which column came first.

Comparing old and new values avoids that. On a new object the backing field is null. Suppose a stored row holds IsCompleted false and CompletedDate 15 April 2020. Writing the flag goes from null to false, which is not a withdrawal, so nothing is cleared. If the date is written first it survives, and if it is written second it simply lands. The object ends up as false with 15 April 2020, the same as under the present properties.

That also means rows that are already contradictory are not repaired by being read. I think that is right for an entity class. Reading a return should not quietly turn it into a modified one that gets written back on the next save. Cleaning up old rows, if anyone wants it, is a separate and deliberate step over the stored data.

Null needs a decision, since the flags are nullable. I treat a move from true to null as a withdrawal, just like a move to false. A date beside an unset flag is no better supported than one beside a false flag, and the caller has plainly taken the true back. A move from null to false, or from false to null, withdraws nothing and leaves the date alone.

The opposite direction stays untouched. Setting a flag to true does not stamp the current time. The class has no way to know which moment the caller means or whether local or universal time is expected, and a stamp would also fire while a row with a true flag and no date is being loaded. So true without a date remains a legal, partly filled state, and so does a date without a flag.

The dates keep their plain auto-properties. A caller who clears the date first and then the flag gets the same result as before, because clearing an empty date does nothing. A caller who withdraws the flag and then deliberately writes a date still gets that date, since only the flag's transition triggers the clearing. The one order that gives a new result is writing a date and then withdrawing the flag, which is the case being fixed.

Refreshing an object that is already in memory deserves a thought. If it holds a true flag and the store holds false with a date, values copied through the setters can trigger the clearing. For IsCompleted the date probably follows the flag, as it is declared after it, and so is restored. For the other two the date is declared first and may end up null. Either result concerns only a pair that was contradictory in the store, so I accept it.

Restoring earlier values works as well. If a caller withdraws IsCompleted and then puts back true together with the old CompletedDate, writing true never clears anything, so both values are kept in either order. Going from true to false and back to true without a date leaves the date empty, which is honest: the earlier completion was taken back, and a new one needs its own date.

The mapping should not change. The property names, types and public accessors are the same, and the new state sits in private fields and a private static method, which the mapper does not pick up as columns by convention. CORTaxReturn and TaxDataTransaction refer to this class only through a TaxReturn navigation property, so nothing changes for them. Any explicit configuration elsewhere that names these properties probably keeps working too, though that is worth a check.

I considered methods such as an unlock or reopen operation instead of logic in the setters. They would leave the public setters as they are, so every existing assignment would keep the fault until its caller was changed. Validation at save time would be worse, because it could reject returns that save today. The setter is where the transition happens, and one small shared comparison keeps the three pairs on the same rule. The comments that promise full independence have to be rewritten along with it.

A test should cover each of the three pairs: true with a date, then false, gives a null date, and the same with null in place of false. It should also pin that a new object given false and a date keeps both in either order, that writing true over true leaves the date alone, and that setting true on an empty pair leaves the date null. A round trip of a stored false flag with a date would confirm that loading behaves as I expect.

@@ -4,6 +4,10 @@
  * missing values read back as null. Single references point to module-specific return records and
  * to the status and module lookups. Collections gather transaction rows that carry this return's
  * ID, such as TaxLawTransaction.TaxReturnID.
+ *
+ * Three flags have a date column beside them: IsLockedReturn, IsProformadClient and IsCompleted.
+ * When such a flag stops being true, its date is cleared, so that a withdrawn state does not keep
+ * the date on which it was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,16 @@
     [Table("TaxReturn")]
     public class TaxReturn
     {
+        /// <summary>
+        /// Values behind the three flags that have a date column beside them. The setters need the
+        /// old value to tell a withdrawn flag from one that is being filled for the first time.
+        /// </summary>
+        private bool? _isLockedReturn;
+
+        private bool? _isProformadClient;
+
+        private bool? _isCompleted;
+
         /// <summary>
         /// Fills all seven collections with empty sets so children can be added to a new return
         /// before it is saved, without null checks. Single references stay null until they are
@@ -88,12 +102,28 @@
         public bool? IsEasyAcctImport { get; set; }
 
         /// <summary>
-        /// The lock date and the IsLockedReturn flag are separate columns, and this class does not
-        /// tie one to the other.
+        /// The lock date is a separate column from the IsLockedReturn flag. Setting it does not
+        /// change the flag, but withdrawing the flag clears it.
         /// </summary>
         public DateTime? LockedDate { get; set; }
 
-        public bool? IsLockedReturn { get; set; }
+        /// <summary>
+        /// Going from true to false or null clears LockedDate. Setting true leaves the date for the
+        /// caller to fill.
+        /// </summary>
+        public bool? IsLockedReturn
+        {
+            get { return _isLockedReturn; }
+            set
+            {
+                if (IsWithdrawn(_isLockedReturn, value))
+                {
+                    LockedDate = null;
+                }
+
+                _isLockedReturn = value;
+            }
+        }
 
         public bool? IsQBClientImported { get; set; }
 
@@ -101,15 +131,43 @@
 
         public DateTime? DateProformad { get; set; }
 
-        public bool? IsProformadClient { get; set; }
+        /// <summary>
+        /// Going from true to false or null clears DateProformad. Setting true leaves the date for
+        /// the caller to fill.
+        /// </summary>
+        public bool? IsProformadClient
+        {
+            get { return _isProformadClient; }
+            set
+            {
+                if (IsWithdrawn(_isProformadClient, value))
+                {
+                    DateProformad = null;
+                }
+
+                _isProformadClient = value;
+            }
+        }
 
         public bool? IsConsolidated { get; set; }
 
         /// <summary>
-        /// IsCompleted and CompletedDate are independent nullable columns, so either can be set
-        /// without the other.
-        /// </summary>
-        public bool? IsCompleted { get; set; }
+        /// IsCompleted and CompletedDate are separate nullable columns, and either can be set
+        /// without the other. Going from true to false or null clears CompletedDate.
+        /// </summary>
+        public bool? IsCompleted
+        {
+            get { return _isCompleted; }
+            set
+            {
+                if (IsWithdrawn(_isCompleted, value))
+                {
+                    CompletedDate = null;
+                }
+
+                _isCompleted = value;
+            }
+        }
 
         public DateTime? CompletedDate { get; set; }
 
@@ -182,6 +240,16 @@
 
         public virtual ICollection<TaxLawTransaction> TaxLawTransactions { get; set; }
 
+        /// <summary>
+        /// True only when a flag that was true is being set to false or null. A flag that was null
+        /// or false does not count, so filling a new object from a stored row never clears a date,
+        /// whichever column is set first.
+        /// </summary>
+        private static bool IsWithdrawn(bool? current, bool? next)
+        {
+            return current == true && next != true;
+        }
+
     }
 
 }
